Building a send request from a mail message is hard to follow and risky to extend. One method decides recipients, both bodies, threading, source message, draft, answered message and attachments. It tests the compose option in several places, and the rule for what counts as a reply is written out twice in different forms. Please restructure it so that each group of request fields is filled in one place, close to the fields themselves, and each compose rule is stated once. The requests that go out must stay exactly as they are today for every compose option.

The method that turns an IMailData into a SendMessageRequest does everything inline. The object initializer handles the joined address lists and both bodies, and a follow-up block then overwrites the rich body. After that come attachment ids, five assignments for the parent, a switch for draft and reply, and a second switch for auto-saved drafts. None of it is wrong as far as I can tell, but finding out how a single field gets its value means reading all of it.

The clearest symptom is the reply rule. The attachment code says it negatively, as not Reply and not ReplyAll, inside an else-if that follows a test for Forward. The later switch says it positively, as two stacked case labels. If another reply-like option appears, both places have to change, and forgetting the first would silently send the parent's attachments along with an answer.

The rich body has a similar problem of being decided twice. The initializer picks an empty string or the converted HTML depending on PlainTextMode, and the block below tests PlainTextMode again to run the embedded image extraction. The value set first is only an intermediate one, which the initializer does not reveal. I want one method that takes the mode once and leaves the final value in the property.

My approach is to keep CreateRequest as the outline and move the filling of each field group into a small private method beside the properties it sets. Someone reading DraftMessageId and DraftMessageFolder then finds the code that sets them directly underneath. The outline still shows the conditions that depend on the parent, because those are what a reader wants to see together.

The alternative would be to gather all parent handling into one method that receives the whole message. That would mostly relocate the nesting, and it would either fetch ParentMessage again or hide the null check that chooses between the parent path and the auto-saved draft path. Instead I keep the local parentMessage in CreateRequest and hand plain strings to the small setters. ParentMessage is still read once, so it does not matter whether its getter does any work.

I also considered a single switch over the compose option covering attachments, draft and answer together. It does not fit well, because attachments depend on HasAttachments and apply to every option other than the two replies, while draft and answer each apply to specific options. A shared IsReply check expresses the common part without forcing the rest into one shape.

For attachments, the condition becomes HasAttachments together with not being a reply, and inside it Forward takes the remote ids from the message while everything else takes the ids from the parent. Take a parent with attachments "1.1" and "1.2" and the option Reply. Today the Forward test fails, the else-if fails, and SourceAttachmentIDs stays null. With the new condition the block is skipped, and it stays null too. With Draft, both forms produce an array holding "1.1" and "1.2".

For the draft and answer fields, consider a parent with uid "41" in folder "Inbox". Under ReplyAll the current switch sets AnswerUID to "41" and AnswerFolder to "Inbox" and leaves the draft fields alone; the new branch does the same through SetAnswered. Under Draft it is DraftMessageId and DraftMessageFolder that receive those two values. Any other option matches neither branch, just as it matches no case label now.

The auto-saved draft path needs some care. It applies only when there is no parent, AutoSaveDraft is on, the option is Draft and DraftUid is not blank. I put the last three into one check in that same order, so the setting is still consulted only when the parent is missing. A DraftUid of "77" yields DraftMessageId "77" before and after, and a DraftUid of three spaces yields nothing in either form.

That path also assigns null to ParentMessageID today. On this branch no parent exists, and neither the initializer nor anything else in the method has given the property a value, so it is already null. Dropping the assignment changes nothing. Passing null as the draft folder is equally neutral, since the folder is never set on this branch now. I state in a comment that only the uid is known, because otherwise the null looks like an oversight.

In the threading fields, ParentReferences and ParentInReplyTo both receive the parent's InReplyTo. That looks odd, and it would be tempting to build a fuller reference chain while I am here. I leave it alone, because the server may well rely on what it receives now, and the job is to keep outgoing requests identical. A short comment in SetThread makes the shared value visible as existing behaviour instead of something a reader has to puzzle over.

The order of the body work deserves attention too. HtmlToText currently runs on MessageBody before ExtractEmbededImages is handed the attachments, and the existing comment suggests that the extraction records something about them. I keep the plain body first and the extraction last. The only shift is that the plain text conversion now precedes ToEmailHtml; both take the same MessageBody and are probably free of side effects on each other. For a plain text message RichBody remains an empty string, not null, which matters because an empty string is still serialized when default values are omitted.

The address lists keep their expressions as they are, including the empty string for a null collection. A joining helper would shorten three lines slightly, but it would have to commit to the collection type behind Tos, CCs and BCCs for very little gain. None of the new methods carries a DataMember attribute, so the data contract gains no members, and since they are all private no caller sees a different surface. CreateRequest keeps its signature and still returns null for a null message.

Tests should pin the results down per compose option. With a parent that has attachments I would check Draft, Reply, ReplyAll and Forward for the attachment ids, the draft pair and the answer pair, including that the pairs which do not apply stay null. A locally saved parent without a message id should leave the thread and source fields null while still filling the draft or answer pair. Without a parent, the cases worth having are AutoSaveDraft on and off, each with a filled and a blank DraftUid. One plain text and one rich message complete the set, the first asserting an empty RichBody and a filled PlainBody.

@@ -27,65 +27,38 @@
                 var jRequest = new SendMessageRequest
                 {
                     From = message.From,
-                    To = message.Tos == null ? string.Empty : string.Join(",", message.Tos),
-                    Cc = message.CCs == null ? string.Empty : string.Join(",", message.CCs),
-                    Bcc = message.BCCs == null ? string.Empty : string.Join(",", message.BCCs),
-                    Subject = message.Subject,
-                    RichBody = message.PlainTextMode ? string.Empty : TextFilter.Instance.ToEmailHtml(message.MessageBody, true),
-                    PlainBody = QuavaVex.Util.TextFilter.Instance.HtmlToText(message.MessageBody)
+                    Subject = message.Subject
                 };
 
-                if (!message.PlainTextMode)
-                {
-                    // This is how we know which content IDs got into the <img> tags.
-                    jRequest.RichBody = TextFilter.Instance.ExtractEmbededImages(jRequest.RichBody, message.Attachments, false);
-                }
+                jRequest.SetRecipients(message);
+                jRequest.SetBodies(message);
 
                 var parentMessage = message.ParentMessage;
                 if (parentMessage != null)
                 {
-                    if (parentMessage.HasAttachments)
+                    if (parentMessage.HasAttachments && !IsReply(message.ComposeOption))
                     {
-                        if (message.ComposeOption == ComposeMailOption.Forward)
-                            jRequest.SourceAttachmentIDs = message.Attachments.GetRemoteAttachmentIds().ToArray();
-                        else if (message.ComposeOption != ComposeMailOption.Reply && message.ComposeOption != ComposeMailOption.ReplyAll)
-                            jRequest.SourceAttachmentIDs = parentMessage.Attachments.Select(a => a.Id).ToArray();
+                        // A forward takes the ids from the message being sent, any other option from the parent.
+                        jRequest.SourceAttachmentIDs = message.ComposeOption == ComposeMailOption.Forward
+                            ? message.Attachments.GetRemoteAttachmentIds().ToArray()
+                            : parentMessage.Attachments.Select(a => a.Id).ToArray();
                     }
 
                     if (!parentMessage.IsSavedLocal || !string.IsNullOrEmpty(parentMessage.MessageId))
                     {
-                        jRequest.ParentMessageID = parentMessage.MessageId;
-                        jRequest.ParentInReplyTo = parentMessage.InReplyTo;
-                        jRequest.ParentReferences = parentMessage.InReplyTo;
-                        jRequest.SourceMessageId = parentMessage.uid;
-                        jRequest.SourceMsgFolder = parentMessage.Folder;
+                        jRequest.SetThread(parentMessage.MessageId, parentMessage.InReplyTo);
+                        jRequest.SetSource(parentMessage.uid, parentMessage.Folder);
                     }
 
-                    switch (message.ComposeOption)
-                    {
-                        case ComposeMailOption.Draft:
-                            jRequest.DraftMessageId = parentMessage.uid;
-                            jRequest.DraftMessageFolder = parentMessage.Folder;
-                            break;
-                        case ComposeMailOption.Reply:
-                        case ComposeMailOption.ReplyAll:
-                            jRequest.AnswerUID = parentMessage.uid;
-                            jRequest.AnswerFolder = parentMessage.Folder;
-                            break;
-                    }
+                    if (message.ComposeOption == ComposeMailOption.Draft)
+                        jRequest.SetPreviousDraft(parentMessage.uid, parentMessage.Folder);
+                    else if (IsReply(message.ComposeOption))
+                        jRequest.SetAnswered(parentMessage.uid, parentMessage.Folder);
                 }
-                else if (MailSettings.Instance.AutoSaveDraft)
+                else if (HasAutoSavedDraft(message))
                 {
-                    switch (message.ComposeOption)
-                    {
-                        case ComposeMailOption.Draft:
-                            if (!string.IsNullOrWhiteSpace(message.DraftUid))
-                            {
-                                jRequest.DraftMessageId = message.DraftUid;
-                                jRequest.ParentMessageID = null;
-                            }
-                            break;
-                    }
+                    // Only the uid of an auto-saved draft is known here, not its folder.
+                    jRequest.SetPreviousDraft(message.DraftUid, null);
                 }
 
                 jRequest.ComposeType = message.ComposeOption.GetJasType(false);
@@ -97,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a compose option answers its parent message
+        /// </summary>
+        /// <param name="option">The compose option to check</param>
+        /// <returns>true for a reply to one or to all, otherwise false</returns>
+        private static bool IsReply(ComposeMailOption option)
+        {
+            return option == ComposeMailOption.Reply || option == ComposeMailOption.ReplyAll;
+        }
+
+        /// <summary>
         /// Gets the action param for this json request
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "action", IsRequired = true)]
@@ -130,6 +113,17 @@
         public string Bcc { get; set; }
 
         /// <summary>
+        /// Fills the to, cc and bcc params with comma-delimited addresses
+        /// </summary>
+        /// <param name="message">The email message to take the recipients from</param>
+        private void SetRecipients(IMailData message)
+        {
+            To = message.Tos == null ? string.Empty : string.Join(",", message.Tos);
+            Cc = message.CCs == null ? string.Empty : string.Join(",", message.CCs);
+            Bcc = message.BCCs == null ? string.Empty : string.Join(",", message.BCCs);
+        }
+
+        /// <summary>
         /// Gets or sets the subject param for this json request
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -158,6 +152,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string ParentInReplyTo { get; set; }
+
+        /// <summary>
+        /// Fills the params that place this message in the thread of its parent
+        /// </summary>
+        /// <param name="messageId">The message id of the parent message</param>
+        /// <param name="inReplyTo">The inReplyTo of the parent message</param>
+        private void SetThread(string messageId, string inReplyTo)
+        {
+            ParentMessageID = messageId;
+
+            // Both threading params carry the inReplyTo of the parent.
+            ParentInReplyTo = inReplyTo;
+            ParentReferences = inReplyTo;
+        }
 
         /// <summary>
         /// Gets or sets the type of message to Send (for SRs)
@@ -178,6 +186,17 @@
         public string SourceMsgFolder { get; set; }
 
         /// <summary>
+        /// Fills the params that identify the source message
+        /// </summary>
+        /// <param name="uid">The uid of the source message</param>
+        /// <param name="folder">The folder of the source message</param>
+        private void SetSource(string uid, string folder)
+        {
+            SourceMessageId = uid;
+            SourceMsgFolder = folder;
+        }
+
+        /// <summary>
         /// Gets or sets the For updates: uid of the previous draft
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DraftMsgUID", EmitDefaultValue = false)]
@@ -188,6 +207,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DraftMsgFolder", EmitDefaultValue = false)]
         public string DraftMessageFolder { get; set; }
+
+        /// <summary>
+        /// Fills the params that identify the previous draft of this message
+        /// </summary>
+        /// <param name="uid">The uid of the previous draft</param>
+        /// <param name="folder">The folder of the previous draft, or null if it is not known</param>
+        private void SetPreviousDraft(string uid, string folder)
+        {
+            DraftMessageId = uid;
+            DraftMessageFolder = folder;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message without a parent was auto-saved as a draft before
+        /// </summary>
+        /// <param name="message">The email message to check</param>
+        /// <returns>true if the message is a draft with the uid of an auto-saved draft, otherwise false</returns>
+        private static bool HasAutoSavedDraft(IMailData message)
+        {
+            return MailSettings.Instance.AutoSaveDraft
+                && message.ComposeOption == ComposeMailOption.Draft
+                && !string.IsNullOrWhiteSpace(message.DraftUid);
+        }
 
         /// <summary>
         /// Gets or sets the UID of the message which we're acting upon in a reply situation.
@@ -211,6 +253,17 @@
         public string AnswerFolder { get; set; }
 
         /// <summary>
+        /// Fills the params that identify the message being replied to
+        /// </summary>
+        /// <param name="uid">The uid of the message being replied to</param>
+        /// <param name="folder">The folder of the message being replied to</param>
+        private void SetAnswered(string uid, string folder)
+        {
+            AnswerUID = uid;
+            AnswerFolder = folder;
+        }
+
+        /// <summary>
         /// Gets or sets colon-delimited list of attachment ids to attach from a previous message 
         /// (e.g.: "1.1:1.2:1.3"), optional 
         /// </summary>
@@ -239,6 +292,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string RichBody { get; set; }
+
+        /// <summary>
+        /// Fills the plain body and the rich body. The rich body is empty for a message in plain text mode.
+        /// </summary>
+        /// <param name="message">The email message to take the body from</param>
+        private void SetBodies(IMailData message)
+        {
+            PlainBody = TextFilter.Instance.HtmlToText(message.MessageBody);
+
+            if (message.PlainTextMode)
+            {
+                RichBody = string.Empty;
+                return;
+            }
+
+            var html = TextFilter.Instance.ToEmailHtml(message.MessageBody, true);
+
+            // This is how we know which content IDs got into the <img> tags.
+            RichBody = TextFilter.Instance.ExtractEmbededImages(html, message.Attachments, false);
+        }
 
         /// <summary>
         /// Gets or sets flag indicating whether or not to include source message as an attachment
